Mini games remember how often they were played, but not how often the player actually succeeded. `EndGame` receives a success flag and then ignores it for bookkeeping, so a failed round and a won round look the same afterwards. Anything that wants to reward skill, such as unlocking harder levels, showing a record or tuning difficulty, has nothing to go on. Each mini game should keep a persistent count of successful plays next to the play count, and expose the share of plays that succeeded. Existing mini games should get this without having to be changed.

Today the base class persists three values through PlayerPrefs: the level, the state and the play count. Each has a backing field, a property whose protected setter writes through to PlayerPrefs, and a branch in `Awake` that reads the key back into the backing field. `EndGame(bool success)` runs `TimesPlayed++` and then restores the UI, evolution and life events. The `success` argument reaches the base method but nothing in it uses the flag. Once the call returns, the fact that the round was won is gone.

The gap is real rather than cosmetic. The class already treats success as meaningful, since it appears in the signature and the doc comment on `EndGame` says outright that the play count goes up whether or not the game succeeded. Subclasses pass it through: the gesture game calls `EndGame(false)` on one path and forwards `success` on another. So the information exists at exactly one point in the base class, and that is the point where the count has to be kept.

I want a fourth persisted counter, `TimesWon`, built the same way as `TimesPlayed`: a backing field, a protected setter that writes to PlayerPrefs, and a load in `Awake` that sets the backing field directly. That last detail matches the comment in `Awake` about not writing values straight back through the setters. In `EndGame`, right after `TimesPlayed++`, I add `if (success) TimesWon++;`. Putting it after the play increment keeps the invariant that wins never exceed plays at any moment a setter fires.

The key is the awkward part. The other three keys are abstract, so subclasses must name them. Adding a fourth abstract key would break every existing subclass until it is edited, and the task says existing games should work unchanged. So I make `SAVED_WINS` virtual instead, defaulting to `SAVED_PLAYS + "_WINS"`. That gives each game a distinct key derived from one it already owns, and a subclass that wants a specific name can override it. The doc comment saying these keys are read in `Awake` and must be usable from the start applies here too. The default only depends on `SAVED_PLAYS`, which is already required to be usable at that point. I place it directly under the abstract keys so that comment still covers it.

I also want a derived `SuccessRate`, the share of plays that succeeded. It is the obvious consumer of the new count and saves every caller from dividing by a play count that may be zero. It returns 0 when `_timesPlayed` is zero or less. Otherwise it returns `_timesWon / _timesPlayed` as a float, clamped to the range 0 to 1 with `Mathf.Clamp01`. The clamp matters because the two keys are stored separately. If someone deletes or resets only the plays key, wins could exceed plays, and a rate above one would be nonsense to show. The property is read-only and is not stored, so the saved data does not change shape beyond the new key.

Here are two concrete cases. A game with four recorded plays calls `EndGame(true)`. Under the present lines `TimesPlayed` becomes 5 and nothing else is recorded. Under the new lines `TimesPlayed` becomes 5 and, if wins were 2, `TimesWon` becomes 3, so `SuccessRate` reads 0.6. The same game calling `EndGame(false)` instead gets 5 plays, wins unchanged at 2, and a rate of 0.4. On a fresh install neither key exists, so `Awake` leaves both fields at 0 and `SuccessRate` is 0 instead of a division by zero.

There is one edge case I accept rather than solve: players who upgrade with plays already on record. Their plays key exists but the wins key does not, so wins start at 0 and `SuccessRate` understates their history until they play more. There is no way to reconstruct past wins from what is stored, and inventing a value would be worse. Nothing that already exists in PlayerPrefs is rewritten or reinterpreted, so saved data stays compatible.

The doc comment on `EndGame` has to change. It currently says an override that skips the base call skips the UI and life-event restore. With the new line, skipping the base call also skips the win count, so the comment should say so. The file header also says `EndGame` counts the play and lists what the setters write. It now needs to mention the win count as well, or it becomes false.

Callers keep working as before. `StartMiniGame` only reads `GameEnabled` and calls `StartGame`, which I leave untouched. The existing tests assert on `CurrentState`, which I also leave untouched. The subclasses that call `base.EndGame(success)` now get wins counted for free. One consequence is worth noting: the gesture game probably reaches the base through its override on both of its `EndGame` calls, so a success there will be counted as a win.

A test should pin down four things. First, `EndGame(true)` raises both `TimesPlayed` and `TimesWon` by one. Second, `EndGame(false)` raises only `TimesPlayed`. Third, after a fresh `Awake` with the wins key set, `TimesWon` reflects the stored value. Fourth, `SuccessRate` is 0 with no plays and stays within 0 to 1 when the wins key has been set higher than the plays key.

@@ -1,8 +1,8 @@
 /*
  * Base for mini games. Subclasses name the PlayerPrefs keys; the setters write the level, the play
- * count and, if saveState is true, the state, and Awake reads them back. StartGame hides the main
- * menu, blocks monster evolution and suspends life events, and EndGame undoes these and counts the
- * play. Optional JSON data is loaded into MiniGameData.
+ * count, the win count and, if saveState is true, the state, and Awake reads them back. StartGame
+ * hides the main menu, blocks monster evolution and suspends life events, and EndGame undoes these,
+ * counts the play and, when it succeeded, the win. Optional JSON data is loaded into MiniGameData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 	protected bool Playing = false;
 	int _currentLevel;
 	int _timesPlayed;
+	int _timesWon;
 	GameState _currentState;
 	/// <summary>
 	/// Read in Awake, so these must return usable keys from the start.
@@ -37,6 +38,11 @@
 	public abstract string SAVED_LEVEL	{ get; }
 	public abstract string SAVED_STATE	{ get; }
 	public abstract string SAVED_PLAYS	{ get; }
+	/// <summary>
+	/// Key for the win count. Defaults to the play count key with a suffix, so existing subclasses
+	/// get a distinct key without naming one.
+	/// </summary>
+	public virtual string SAVED_WINS	{ get { return SAVED_PLAYS + "_WINS"; } }
 	/// <summary>
 	/// When false, CurrentState changes are not saved, but Awake still restores any state already
 	/// saved.
@@ -74,6 +80,27 @@
 		}
 	}
 
+	public int TimesWon {
+		get {
+			return _timesWon;
+		}
+
+		protected set {
+			_timesWon = value;
+			PlayerPrefs.SetInt(SAVED_WINS, value);
+		}
+	}
+
+	/// <summary>
+	/// Share of plays that ended in success, from 0 to 1. Zero before the first play.
+	/// </summary>
+	public float SuccessRate {
+		get {
+			if (_timesPlayed <= 0) return 0f;
+			return Mathf.Clamp01((float)_timesWon / _timesPlayed);
+		}
+	}
+
 	#endregion
 
 	#region init
@@ -90,6 +117,8 @@
 			_currentState = (GameState)PlayerPrefs.GetInt(SAVED_STATE);
 		if (PlayerPrefs.HasKey(SAVED_PLAYS))
 			_timesPlayed = PlayerPrefs.GetInt (SAVED_PLAYS);
+		if (PlayerPrefs.HasKey(SAVED_WINS))
+			_timesWon = PlayerPrefs.GetInt(SAVED_WINS);
 	}
 
 	protected virtual void ReadGameData()
@@ -115,12 +144,13 @@
 	}
 
 	/// <summary>
-	/// TimesPlayed goes up whether or not the game succeeded; an override that skips the base call
-	/// also skips the UI and life-event restore.
+	/// TimesPlayed goes up whether or not the game succeeded, TimesWon only when success is true; an
+	/// override that skips the base call also skips both counts and the UI and life-event restore.
 	/// </summary>
 	public virtual void EndGame(bool success)
 	{
 		TimesPlayed++;
+		if (success) TimesWon++;
 		UIEvents.instance.OnMainMenuShown();
 		GlobalDispatcher.monster.to.AllowEvolution(true);
 		UIEvents.instance.OnQuitMiniGame();
